The scaffold support A prop always comes out in the same grey: both metal slots get 128, 128, 128 for diffuse and emissive. Anyone who wants a painted or rusted support has to build the stock prop, then know which slot holds which metal and overwrite two colours in each. Please let callers ask for this prop with one colour for the dark metal and one for the vented metal, applied to diffuse and emissive alike. The usual grey should be available too, so one metal can keep its look. Existing calls must give the same prop as today.

The two metal slots of this prop are filled in PopulateMaterials, and every colour there is a literal. The DarkMetal slot and the Vented slot each get new Color(128, 128, 128) for Diffuse and the same value again for Emissive. GetEntity takes only an engine and passes its Materials list to that method, so a caller has no say in how the support looks.

A caller can probably still recolour the prop after it has been built, by reaching into Materials and replacing values. That works only if the caller knows what the comment in this file says: dark metal comes first and vented metal second, following the mesh order. The caller also has to remember that each slot carries two colours that belong together. If only Diffuse is changed, the slot keeps a grey Emissive under the new paint. That knowledge belongs here, beside the code that sets the order.

I want a second way to build the prop that takes one colour for each metal, named after the metal and not after an index. Each colour goes to both Diffuse and Emissive of its slot, because the stock setup already keeps those two equal. Offering four separate colours would be more flexible, but it would hand the pairing back to the caller, and that is half of the awkwardness I am trying to remove.

The new entry point gets its own name, GetPaintedEntity, and is not an overload of GetEntity or a pair of optional parameters on it. The summaries here speak of entities constructed by Zendetix, so the engine probably finds these static methods by name. I have not confirmed that, but if it does, two methods called GetEntity could make such a lookup ambiguous, and extra optional parameters would alter the signature it expects. A distinct name avoids both risks and leaves GetEntity(Engine) and PopulateMaterials(collection, engine) exactly as callers know them.

I do not want two copies of the construction code, since they would drift apart the first time someone touches the usage or mapping. So the existing body moves under the painted version, and GetEntity becomes a call to it with the stock grey for both metals. The slot code gets the same treatment: PopulateMaterials keeps its signature and forwards to a private helper that takes the two colours. The helper stays private because the painted prop is what callers need, and a smaller public surface is easier to keep stable.

The grey itself becomes a public static readonly field, StockMetalColor. It has to be public to be useful: someone who paints only the dark metal needs a value to pass for the vented one, and should not have to copy 128, 128, 128 out of this file. A readonly field fits because Color is a struct built through a constructor and so cannot be a const.

Take a call to GetEntity(engine). Today both slots end up with 128, 128, 128 in Diffuse and Emissive, and afterwards they hold the same four values, since StockMetalColor is built from the same three numbers. Now take a rusty frame with a plain deck, passing new Color(160, 40, 30) and StockMetalColor. Today there is no such request, and GetEntity gives grey in both slots. With the change, the first slot has 160, 40, 30 in both colours and the second stays at 128, 128, 128. The material lookups and the slot order do not depend on the colours.

There is little to guard against in the arguments. Color cannot be null, so there is no missing case to define. A colour with a lower alpha goes through untouched, and whether it has any visible effect is probably up to the material, so I prefer passing it on to quietly altering it. The remaining trap is order: both parameters are of type Color, so the compiler will not notice if they are swapped. Clear parameter names and their documentation are the defence there, with the dark metal first to match the slots.

A test should therefore pass two different colours and check that the first slot carries the dark metal colour and the second the vented one, in Diffuse and Emissive both. Equal colours would hide a swap. A second test should pin the stock path: GetEntity and PopulateMaterials still produce two slots with 128, 128, 128 throughout. It is also worth checking that a painted prop keeps a null CollisionModel, static usage and object mapping, because paint should change nothing else about the support.

@@ -9,10 +9,16 @@
 namespace Entities__.Props__.FileSystem__
 {
     /// <summary>
-    /// Builds the scaffold support A prop from its model and two metal slots.
+    /// Builds the scaffold support A prop from its model and two metal slots,
+    /// either in the stock grey or painted with one color per metal.
     /// </summary>
     public class YardScaffoldSupportAProp_
     {
+        /// <summary>
+        /// The color both metals have when the prop is not painted.
+        /// </summary>
+        public static readonly Color StockMetalColor = new Color(128, 128, 128);
+
         /// <summary>
         /// Gets the extended metadata of the Prop entity as constructed by Zendetix.
         /// </summary>
@@ -35,19 +41,31 @@
         /// <param name="collection">The extended list to populate.</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulatePaintedMaterials(collection, engine, StockMetalColor, StockMetalColor);
+        }
+
+        /// <summary>
+        /// Populates the two metal slots, using each color for both the diffuse and the emissive value of its slot.
+        /// </summary>
+        /// <param name="collection">The extended list to populate.</param>
+        /// <param name="engine">An instance of Zendetix.Paragon.Engine, used to look up the materials.</param>
+        /// <param name="darkMetalColor">The color of the dark metal slot.</param>
+        /// <param name="ventedColor">The color of the vented metal slot.</param>
+        private static void PopulatePaintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color darkMetalColor, Color ventedColor)
+        {
             PropMaterial sub;
 
             // Slot order follows the mesh order: dark metal first, vented metal second.
             sub = new PropMaterial();
             sub.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-            sub.Diffuse = (Color)new Color(128, 128, 128);
-            sub.Emissive = (Color)new Color(128, 128, 128);
+            sub.Diffuse = darkMetalColor;
+            sub.Emissive = darkMetalColor;
             collection.Add(sub);
 
             sub = new PropMaterial();
             sub.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.Vented");
-            sub.Diffuse = (Color)new Color(128, 128, 128);
-            sub.Emissive = (Color)new Color(128, 128, 128);
+            sub.Diffuse = ventedColor;
+            sub.Emissive = ventedColor;
             collection.Add(sub);
         }
 
@@ -56,6 +74,18 @@
         /// </summary>
         /// <param name="engine">An instance of Zendetix.Paragon.Engine, used as reference for Entities and Resources.</param>
         public static Prop GetEntity(Engine engine)
+        {
+            return GetPaintedEntity(engine, StockMetalColor, StockMetalColor);
+        }
+
+        /// <summary>
+        /// Gets an instance of Prop whose two metals are painted with the given colors.
+        /// Pass StockMetalColor for a metal that should keep its usual look.
+        /// </summary>
+        /// <param name="engine">An instance of Zendetix.Paragon.Engine, used as reference for Entities and Resources.</param>
+        /// <param name="darkMetalColor">The diffuse and emissive color of the dark metal.</param>
+        /// <param name="ventedColor">The diffuse and emissive color of the vented metal.</param>
+        public static Prop GetPaintedEntity(Engine engine, Color darkMetalColor, Color ventedColor)
         {
             var ret = new Prop(engine);
 
@@ -66,7 +96,7 @@
             // Static usage with object mapping, the same settings as the other scaffold props.
             ret.Usage = Zendetix.Paragon.Graphics.PropUsage.Static;
             ret.Mapping = Zendetix.Paragon.Graphics.PropMapping.Object;
-            PopulateMaterials(ret.Materials, engine);
+            PopulatePaintedMaterials(ret.Materials, engine, darkMetalColor, ventedColor);
 
             return ret;
         }
